The move command only accepts a call with no parameters, and both ways of running it turn down anything else. Yet its enabled state ignores the parameters entirely, so a move call with a stray argument can be reported as available and then be refused when it runs. Please make the enabled state agree: a call that carries parameters should be reported as not enabled. Asking for the state without any call must keep working as it does today. The rule for what counts as an acceptable call should also be stated once, so the answers cannot drift apart.

The move command answers three questions about a call: what Execute does with it, what ExecuteAtUnitConsideration does with it, and whether IsEnable says it is available. The first two look at anal.Parameters.Count and accept only zero. IsEnable takes the same anal argument but never reads it; its answer comes solely from mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(), negated. So the command can call itself enabled for a call that neither way of running it will take.

The cause is that the rule "no parameters" has no home of its own. It is written as case 0 in one switch and again as case 0 in another, with the refusal in a default branch in the first and in a trailing return false in the second. Nothing in IsEnable reminds a reader that the rule exists, which is probably how the third answer came to miss it.

Take a move call with one parameter, in a mode where EqualsAny() gives false. Today Execute returns OperationResult.Error, ExecuteAtUnitConsideration returns false, and IsEnable returns true. With the rule shared, the first two results are the same and IsEnable returns false. For a call with zero parameters in that same mode, IsEnable returns true before and after, Execute still hands over to ProcessMove and returns what it gives, and ExecuteAtUnitConsideration still calls the window's Move command and returns true.

I want one private predicate, IsAcceptedCall, that compares the parameter count with zero, and all three members asking it. The smaller alternative is to add a third count check inside IsEnable and leave the switches alone. That fixes the visible mismatch but leaves three copies of one rule, so the next change to the accepted form could bring the same disagreement back. A switch is also more than a yes-or-no question needs; an early return for the refused call followed by the accepted path reads more directly.

I also considered having the two execute methods call IsEnable instead. That would be a wider change than is wanted, because they would then refuse calls based on the current detail mode as well, and ExecuteAtUnitConsideration does not consult mgr at all now. Whoever invokes them probably checks the enabled state first, but I have not confirmed that, and I don't want to add a new reason for refusal. The dependency therefore goes only one way: every member asks about the shape of the call, and only IsEnable asks about the mode.

The edge case that needs care is a null anal in IsEnable. Since the present body never touches it, a menu or toolbar that refreshes its state with no command line in hand could pass null and get a proper answer. Reading Parameters unconditionally would turn that into an exception. So IsEnable applies the rule only when there is a call to judge, and otherwise falls through to the detail type test as it does now. The execute methods already dereference anal straight away, so they need no such allowance and the predicate itself can stay a plain comparison.

The order inside IsEnable matters a little too. Checking the call first means that a call with parameters is answered without consulting mgr.CurrentMode. The result would be false whichever test came first, since both have to pass for the command to be enabled, and the call check is the cheaper and more specific one. For a mode where EqualsAny() gives true, the answer is false with or without parameters, just as today.

The effect a caller can notice is limited to IsEnable turning from true to false for calls with one or more parameters. If the surrounding dispatcher tests the enabled state before executing, such a call may now stop there rather than reach Execute and come back as Error. I think that is the more honest outcome, but the way a disabled command is presented to the user still has to be checked. The opening comment also has to be reworded, because it describes the rule only in terms of the two execute methods.

A test should pin down the agreement itself: for zero, one and two parameters, with a mode that permits the command, IsEnable should be true exactly when ExecuteAtUnitConsideration returns true. Beside that I would keep a case with a null call in a permitting mode, expecting true, and one that counts invocations of the window's Move command, expecting one for the empty call and none when parameters are present. Execute needs a case with one parameter that expects OperationResult.Error.

@@ -1,8 +1,10 @@
 /*
- * Defines the move operation command, which accepts only a call with no parameters. Execute passes
- * that call to ProcessMove and rejects any other call with Error. ExecuteAtUnitConsideration
- * passes it to the window's Move command instead. The command is never recorded, and its display
- * text comes from StringTable.
+ * Defines the move operation command, which accepts only a call with no parameters. IsAcceptedCall
+ * holds that rule, and Execute, ExecuteAtUnitConsideration and IsEnable all follow it. Execute
+ * passes an accepted call to ProcessMove and rejects any other call with Error.
+ * ExecuteAtUnitConsideration passes it to the window's Move command instead. IsEnable reports a
+ * call with parameters as not enabled. The command is never recorded, and its display text comes
+ * from StringTable.
  */
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
@@ -20,27 +22,24 @@
 {
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Zero parameters is the only accepted form, and any other count returns Error.
-        switch (anal.Parameters.Count)
+        // Any call outside the accepted form returns Error.
+        if (!IsAcceptedCall(anal))
         {
-            case 0:
-                return ProcessMove(window, mgr);
-            default:
-                return OperationResult.Error;
+            return OperationResult.Error;
         }
+        return ProcessMove(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsAcceptedCall(anal))
         {
-            case 0:
-                // Returns true once the window's Move command has been called, without checking
-                // that call's outcome.
-                window.CommandManager.Commands.Move.Exucecute();
-                return true;
+            return false;
         }
-        return false;
+        // Returns true once the window's Move command has been called, without checking
+        // that call's outcome.
+        window.CommandManager.Commands.Move.Exucecute();
+        return true;
     }
 
     public OperationResult ProcessMove(IGerberDataCore window, DetailCommandModeManager mgr)
@@ -75,9 +74,26 @@
     /// <returns>活性状態</returns>
     public override bool IsEnable(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled only when EqualsAny on the current detail type reports false.
+        // A call with parameters is refused when it runs, so it is not enabled either. The state
+        // may also be asked for without a call, and then only the detail type decides.
+        if (anal != null && !IsAcceptedCall(anal))
+        {
+            return false;
+        }
+        // Otherwise enabled only when EqualsAny on the current detail type reports false.
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// 受け付ける呼び出しかどうかの確認
+    /// </summary>
+    /// <param name="anal">解析データ</param>
+    /// <returns>パラメータなしの呼び出しなら true</returns>
+    private static bool IsAcceptedCall(CommandAnalyzer anal)
+    {
+        // Zero parameters is the only accepted form.
+        return anal.Parameters.Count == 0;
+    }
 }
